When the widowed layout opens and the saved spouse's date of death cannot be used, nothing is recorded: the dialog quietly shows a default date, or fails without saying which value was at fault. Support needs a diagnostic for both cases, without the date itself being disclosed.

The load code takes SpouseDOD apart only when it is exactly 8 characters long. Any other length skips the block, and the picker keeps a date that nobody entered, with no hint that the stored one was passed over. That matters because the shown date looks like a real answer. With 8 characters, the conversions, the DateTime constructor or the assignment to dateOfDeath.Value can each throw, and the exception does not say that the saved date of death is the cause. Callers set MStatus to 'W' for a widowed status, so this is probably reached in ordinary use.

I use Trace from the standard library, because it needs only one import and leaves the choice of listener to the application. A message box would change what the user sees, and falling back to a default after a bad value would hide the fault further. So I catch the exception, trace it and rethrow with a bare throw, which lets the same exception reach whatever handles it today. An 8-character value that parses and fits the picker takes the same path as before and traces nothing.

Take "2010305", which has 7 characters. Today it is skipped in silence; afterwards it is still skipped, but a warning reports 7 characters where 8 are expected. An empty value reports 0, which separates a missing date from a malformed one. Take "20101305": month becomes 13 and the DateTime constructor throws ArgumentOutOfRangeException. That exception still escapes, but an error naming SpouseDOD, the picker's allowed range and the exception type comes first. The range is worth including because a valid date from another year is probably the likeliest way to fail.

A date of death is personal tax data, so neither message may contain it. Exception messages can quote the offending value, which is why I trace only the type name. A test should attach a listener and pin down one warning for a short value, one error plus the unchanged exception type for "20101305", no output for a good date, and no stored digits in any message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -298,10 +299,22 @@
 					if( strSpouseDOD.Length == 8 ) {
 						// Characters 0 to 3 give the year, 4 and 5 the month, 6 and 7 the day;
 						// Convert.ToInt32 throws if any of these is not numeric.
-						int month = Convert.ToInt32(strSpouseDOD.Substring(4,2));
-						int day = Convert.ToInt32(strSpouseDOD.Substring(6,2));
-						int year = Convert.ToInt32(strSpouseDOD.Substring(0,4));
-						dateOfDeath.Value = new DateTime( year, month, day );
+						try {
+							int month = Convert.ToInt32(strSpouseDOD.Substring(4,2));
+							int day = Convert.ToInt32(strSpouseDOD.Substring(6,2));
+							int year = Convert.ToInt32(strSpouseDOD.Substring(0,4));
+							dateOfDeath.Value = new DateTime( year, month, day );
+						}
+						catch( Exception ex ) {
+							// The exception's message can repeat the date, so only its type is traced.
+							Trace.TraceError( "SpouseDOD could not be loaded into the date picker (range {0:yyyy-MM-dd} to {1:yyyy-MM-dd}): {2}",
+								dateOfDeath.MinDate, dateOfDeath.MaxDate, ex.GetType().Name );
+							throw;
+						}
+					}
+					else {
+						// The length tells a missing date from a malformed one without tracing the date.
+						Trace.TraceWarning( "SpouseDOD has {0} characters, 8 expected; the date picker keeps its default date.", strSpouseDOD.Length );
 					}
 				}
 
